The import dialog for content source properties lets the user pick several files, but only the first is ever read. The others are dropped without a message, so the mapping choices look complete when they are not.

Picking several files should offer the definitions from all of them in one list. A definition that compares equal to one from an earlier file should appear once. The source names should cover every chosen file. If any file cannot be read, the import should fail as a whole and say which files failed and why. Picking a single file must behave as it does today.

The dialog is opened with Multiselect set to true, so the user can mark as many files as they like. After that, the request is built from ofd.FileName alone, and the comment beside Multiselect says outright that only the first selection is used. The rest of the selection goes nowhere: no definitions, no error, no hint. That is the gap I want to close, because the control promises something the code behind it does not do.

The smallest remedy would be to turn Multiselect off. That would make the dialog honest, but it takes away a choice the user already has and leaves them repeating the import once per file. The result is already a list, and the source names are plain strings, so the method can carry the outcome of several reads without any change to its signature. I prefer to make the selection mean what it appears to mean.

The signature has to stay put in any case. The plugin registers this class among its default providers with a parameterless constructor, and the method probably fulfils the interface through which those providers are called. So everything new goes into a private helper that takes the array of file names and fills the existing list, while the public method keeps its parameters and its boolean answer.

Take a concrete selection in which FileNames holds C:\data\parts.csv followed by C:\data\bolts.csv. Under the present lines the request runs for parts.csv only, sourceDisplayName becomes parts.csv, sourceFullName becomes C:\data\parts.csv, and bolts.csv is never opened. Under the new lines the request runs once for each file, in that order. The display name becomes "parts.csv; bolts.csv" and the full name is both paths joined in the same way.

With parts.csv alone, the two versions have to agree. FileNames then has one element, and joining a single string returns that string, so both names come out exactly as before. The definitions are added in the order the request returns them. A failed read passes FailureMessage through untouched, without a file name in front, because I treat the one-file case separately instead of sending it through the joined text.

Merging raises the question of repeats. Two files of the same kind probably share many properties, and listing each of them twice would make the mapping list awkward to use. For each new file I note how many definitions have been gathered so far and look for an equal one only within that earlier part. The first occurrence wins. Repeats inside one file are left alone, since the present loop adds every definition it is given and a single-file import should not start losing entries.

That comparison relies on the default equality of ContentSourcePropertyDefinition. If the type compares by value, shared properties collapse into one; if it compares by reference, definitions from separate requests will probably all stay. I need to check which it is. I would rather lean on the type's own idea of equality than pick some field here and guess that it identifies a property, because a wrong guess would silently hide definitions the user needs.

The provider needs thought too, since there is one csProvider for the whole result. Today it comes from results[0].Provider, and I keep that rule: the first definition found decides. If the first file is empty and the second is not, the second file's provider is used. If every file is empty, the initial provider stays and the method still returns true, which matches what a single empty file gives now.

A selection could mix files handled by different providers. I considered refusing it, but that means comparing provider objects, and if they are compared by reference a perfectly ordinary selection might be rejected. Each definition exposes its own Provider, so the information is not lost. Whether the calling code reads that or relies only on the single out value still has to be checked, and I put the rule in a comment so it is not a surprise.

For failures I choose all or nothing. The method returns either true or false, and the present failure branch leaves the names and the list empty with only errorMessage filled. Returning a partial list with true would hide the unread files again, which is the very problem at hand. So the helper gathers into a local list and copies it to results only when every read has succeeded, and the caller never sees half an import.

I do not stop at the first failure when several files are chosen, though. Stopping there would make the user fix one file, try again and then learn about the next. Instead every file is tried and each failure contributes its own line with the file name and the message. If bolts.csv fails with "Unreadable" and parts.csv succeeds, the message reads "bolts.csv: Unreadable", and results stays empty. The price is that the remaining files are still read after a failure, which I accept under the wait cursor.

The joined full name is the one output that could trouble a caller. For several files it is no longer a path, so code that opened it as one would break for such a selection; it is probably only shown to the user, but that deserves a check. The preference is unaffected: the folder of the first file is still saved before any reading begins, so it is remembered even when a read fails. Several comments speak of one file and need to be brought in line.

Tests should pin down the single-file case first: same names, same order, same raw failure message. Then two readable files should give the definitions of both in selection order, with an equal definition listed once and a repeat within one file kept. An empty first file should let the second decide the provider. Finally, one bad file among several should return false with an empty list, and two bad files should both be named in the message.

@@ -3,9 +3,9 @@
  * GetContentSourcePropDefs first runs a request that builds the open-file filter from the initial
  * provider. It then shows an open-file dialog that starts in the last-used import folder, or in
  * the current working folder when none is stored, and saves the chosen folder as a preference.
- * Next it runs a request that reads definitions from the chosen file. On success the out
- * parameters receive the definitions, the first definition's provider and the file's names;
- * cancellation or a failed read returns false.
+ * Next it runs one request per chosen file to read its definitions, and merges them into one
+ * list. On success the out parameters receive the definitions, the first definition's provider
+ * and the names of all the files; cancellation or a failed read of any file returns false.
  */
 using System.Collections.Generic;
 using Connectivity.Request.Document.Request.File;
@@ -38,6 +38,10 @@
             return ExplorerApp.Instance.Capabilities.IsCapabilitySupported(Connectivity.Explorer.Foundation.Capabilities.MappingFromFilesOutsideVault);
         }
 
+        /// <summary>
+        /// Lets the user pick one or more files and returns the definitions of all of them. With
+        /// several files, sourceDisplayName and sourceFullName hold every name, separated by "; ".
+        /// </summary>
         public bool GetContentSourcePropDefs(System.Windows.Forms.Control parent, string eclassId, ContentSourceProvider initialcsProvider,
             out ContentSourceProvider csProvider, out string sourceDisplayName, out string sourceFullName, out List<ContentSourcePropertyDefinition> results, out string errorMessage)
         {
@@ -63,7 +67,7 @@
             using (OpenFileDialog ofd = new OpenFileDialog())
             {
                 ofd.Title = Resource.ImportPropertySelectFileTitle;
-                // Several files may be picked, but only FileName, the first selection, is used
+                // Several files may be picked, and the definitions of all of them are merged
                 // below.
                 ofd.Multiselect = true;
                 ofd.FilterIndex = 1;
@@ -82,44 +86,79 @@
 
                 using (new CurrentCursorChanger(Cursors.WaitCursor))
                 {
-                    // Save the path of the import file for later use the next time the
+                    // Save the folder of the first import file for later use the next time the
                     // properties are selected
                     FileInfo fi = new FileInfo(ofd.FileName);
-                    // The folder is stored before the file is read, so it is remembered even if
-                    // the read fails.
+                    // The folder is stored before any file is read, so it is remembered even if
+                    // a read fails.
                     Autodesk.DataManagement.Client.Framework.Forms.Library.ApplicationPreferences.Set("FileBrowser", "ImportContentSourcePropDefLocation", fi.Directory.FullName);
 
-                    var request = new GetContentSourcePropertyDefinitionsFromFile(ConnectionManager.Instance.Connection, eclassId, ofd.FileName);
-                    RequestRuntimeManager.Instance.RequestExecutor.Execute(request);
-                    if (request.Result.Success)
-                    {
-                        foreach (ContentSourcePropertyDefinition csPropDef in request.Result.CSPropDefs)
-                        {
-                            results.Add(csPropDef);
-                        }
-                    }
-                    else
-                    {
-                        // On failure the names stay empty and results stays empty, and only
-                        // errorMessage carries information.
-                        errorMessage = request.Result.FailureMessage;
-                        return false;
-                    }
+                    // On failure the names stay empty and results stays empty, and only
+                    // errorMessage carries information.
+                    if (!ReadDefinitionsFromFiles(eclassId, ofd.FileNames, results, out errorMessage)) return false;
                 }
 
                 if (results.Count > 0)
                 {
-                    // If the file yields no definitions, csProvider keeps the initial provider and
-                    // the method still returns true.
+                    // If no file yields definitions, csProvider keeps the initial provider and the
+                    // method still returns true. Otherwise the first definition decides, even if
+                    // definitions from other files have a different Provider.
                     csProvider = results[0].Provider;
                 }
 
-                // SafeFileName has no path: for C:\data\parts.csv it is parts.csv, while FileName
-                // keeps the full path.
-                sourceDisplayName = ofd.SafeFileName;
-                sourceFullName = ofd.FileName;
+                // SafeFileNames have no path: for C:\data\parts.csv it is parts.csv, while
+                // FileNames keep the full path. A single name is passed on as it is.
+                sourceDisplayName = string.Join("; ", ofd.SafeFileNames);
+                sourceFullName = string.Join("; ", ofd.FileNames);
                 return true;
             }
         }
+
+        /// <summary>
+        /// Reads every file in turn and adds the merged definitions to results. If any file fails,
+        /// results is left untouched and errorMessage tells which files failed.
+        /// </summary>
+        private static bool ReadDefinitionsFromFiles(string eclassId, string[] fileNames,
+            List<ContentSourcePropertyDefinition> results, out string errorMessage)
+        {
+            errorMessage = string.Empty;
+            var merged = new List<ContentSourcePropertyDefinition>();
+            var failures = new List<string>();
+
+            foreach (string fileName in fileNames)
+            {
+                var request = new GetContentSourcePropertyDefinitionsFromFile(ConnectionManager.Instance.Connection, eclassId, fileName);
+                RequestRuntimeManager.Instance.RequestExecutor.Execute(request);
+                if (request.Result.Success)
+                {
+                    // Only definitions of earlier files count as repeats; what one file returns
+                    // is kept as it is.
+                    int earlierCount = merged.Count;
+                    foreach (ContentSourcePropertyDefinition csPropDef in request.Result.CSPropDefs)
+                    {
+                        if (merged.IndexOf(csPropDef, 0, earlierCount) < 0) merged.Add(csPropDef);
+                    }
+                }
+                else if (fileNames.Length == 1)
+                {
+                    errorMessage = request.Result.FailureMessage;
+                    return false;
+                }
+                else
+                {
+                    // Keep going, so that the user learns about every bad file at once.
+                    failures.Add(Path.GetFileName(fileName) + ": " + request.Result.FailureMessage);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                errorMessage = string.Join(System.Environment.NewLine, failures.ToArray());
+                return false;
+            }
+
+            results.AddRange(merged);
+            return true;
+        }
     }
 }
